Adding a medical certification always opens an empty record, so a repeat certification has to be typed in again even when little has changed. Let the caller pass, as an optional fourth parameter after the edit flag, the id of an existing certification whose values pre-fill the new one. The new record keeps its own id and person. Calls with three parameters behave as before.

In the add case, InitData puts one blank row into WAR_MEDICAL_CERTIFICATION, gives it a generated id and sets person_id from the second parameter. Every other column keeps whatever default the table supplies. The parameters read here are the record id, the person id and the EditFlag, so a caller who already knows a similar certification has no way to say "start from that one". That is the whole gap: the data is in the same table and the adapter can already load a row by id, but the add branch never uses it.

I want the template id as an optional fourth parameter. Reusing the first one is tempting, since the add branch stores it in id and does nothing more with it there. But existing callers may well pass something in that position when adding, perhaps the currently selected record, and they would suddenly get a pre-filled form. A new trailing position avoids that. The edit and delete cases do not look at it. The parameters still go to base.InitData whole, as they do today; I expect the base to tolerate an extra one, but that is worth checking.

The order of work matters, because the adapter fills the same table the form edits. I load the template, take its values as an array, clear the table, and only then add the new row. The new row is therefore the only one present and is a genuine addition, while the stored template is untouched. Loading into a separate table would also work, but it would need a second typed table for values that are held only for a moment. When copying, I skip read-only columns, since assigning to one of those can throw. The template's id and person_id are copied along with the rest and then overwritten by the two assignments that already follow, so neither survives.

Take the parameters null, 17, Add. Today they give one row with a new id and person 17, and they give the same afterwards, because no template is loaded. With null, 17, Add, 42, the present branch ignores 42 and yields the same blank row. Afterwards the row carries the writable values of certification 42, a freshly generated id and person 17. If no certification 42 exists, the table stays empty after the load and the user gets a blank row, which seems kinder than refusing to open the form. A null fourth value also means no template. A template id whose text is not an integer throws from int.Parse, just as the record id does when editing.

A test should pin down that the three-parameter add is unchanged, and that a templated add leaves exactly one row, in the Added state, with the copied values but its own id and the requested person. It should also cover a template id that matches nothing, and confirm that saving inserts one record without altering the template.

@@ -44,14 +44,16 @@
 			if (Params.Length < 3)
 				return false;
 			// Params holds the record id, the person id and an EditFlag, in that order; with fewer
-			// than three, InitData returns false before any row is touched.
+			// than three, InitData returns false before any row is touched. An optional fourth
+			// value, used only when adding, is the id of a record to pre-fill the new one from.
 			id = Params[0];
 			PersonID = Params[1];
 			Edit = (IXDARIA.Core.EditFlag)Params[2];
 			//-------------
 			if (Edit == IXDARIA.Core.EditFlag.Add)
 			{
-				DataRow dr = dst.WAR_MEDICAL_CERTIFICATION.Rows.Add();
+				// The id and person_id copied from a template are replaced just below.
+				DataRow dr = AddMedicalRow(Params.Length > 3 ? Params[3] : null);
 				dr["id"] = this.Database.GenID("GEN_WAR_MEDICAL_ID");
 				dr["person_id"] = PersonID;
 			}
@@ -91,6 +93,34 @@
 
 			return base.InitData(Params);
 		}
+
+		/// <summary>
+		/// Добавляет новую запись, при необходимости заполняя её по образцу
+		/// </summary>
+		private DataRow AddMedicalRow(object templateID)
+		{
+			var table = dst.WAR_MEDICAL_CERTIFICATION;
+			object[] values = null;
+			if (templateID != null)
+			{
+				tba.Fill(table, int.Parse(templateID.ToString()));
+				if (table.Rows.Count > 0)
+					values = table.Rows[0].ItemArray;
+				// Only the values are needed: the new row must be the only one in the table.
+				table.Clear();
+			}
+			//----
+			DataRow dr = table.Rows.Add();
+			// Without a template, or when it is not found, the row stays blank.
+			if (values != null)
+			{
+				foreach (DataColumn column in table.Columns)
+					if (!column.ReadOnly)
+						dr[column] = values[column.Ordinal];
+			}
+			return dr;
+		}
+
 		/// <summary>
 		/// Сохранение данных
 		/// </summary>
